Two of the float tests do not fail cleanly. In the file-receive test, a hung or failing transfer leaves the sender process running and the console's own reader never restored, so later tests on the port run against a broken console. In the two-thread queue test, an exception inside a sending thread escapes on a bare thread and can bring down the whole test host instead of failing that one test.

Step16 takes the console's reader off the port with `port.DataReceived -=`, starts sx through `run.StartOnConsole`, receives, and then asserts `sx.WaitForExit(30000)`. Only after that does it call `run.StartReader()`. The cleanup is only reached when everything goes well. Say sx never finishes: `WaitForExit(30000)` returns false, `Assert.True` throws, and `StartReader` is skipped. The sx process is still attached to the console and the reader stays detached. Every later test that talks to the console then sees a port with no reader and a stray XModem sender on it. The same happens if `ReceiveFileWhole` or `StartOnConsole` throws. One failure turns into a chain of misleading failures.

The fix is a try/finally around everything after the reader is detached. The finally ends sx if it is still running and always calls `run.StartReader()`. The command is started through a shell with redirection, so killing only the top process could leave sx itself holding the console. That is why I use `Kill(true)` to take down the whole tree and then wait for it. `sx` starts as null before the try, so a throw from `StartOnConsole` still restores the reader without touching a process that does not exist. The final `Assert.Equal(data, BTConsole.DataArray)` stays after the finally. That way it runs against a restored console, and only once the transfer has ended normally. The success path keeps its order: receive, wait for sx, restart the reader, compare.

Step26 runs two senders on plain `Thread`s. This test is about concurrent `Enqueue`, so a race inside the queue is exactly what might surface, for example as an index or capacity exception thrown from one sender. An exception that escapes a plain thread is unhandled in the process. It does not become a failure of this test. At best the test host aborts the whole run. At worst the failing thread dies quietly on some runtimes, and the counts are then reported as the only symptom. I catch any exception inside each sender's body and keep it in a captured local. After both `Join`s I assert that the local is still null. I do this before draining the queue, so a throwing sender is reported as such and not as a wrong count.

The existing checks stay as they are: 200 of each letter per round over 20 rounds, and the same byte comparison for the received file. Under the present lines, a sender that throws on its 150th enqueue crashes the test run. With the change, that round fails at `Assert.Null(failure)` and the exception is shown, while the other tests go on. In the receive test, an sx that never exits currently leaves the reader detached. With the change, the assertion "sx did not end" still fails the test, and the finally kills sx and calls `StartReader()` first.

Besides the queue and the barrier, the only state shared between the two threads is the `failure` local. A plain assignment is enough there, because either sender's exception is a valid reason to fail.

@@ -27,10 +27,23 @@
             SerialPort port = (SerialPort)typeof(BTConsole).GetField("consolePort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             MethodInfo reader = typeof(BTConsole).GetMethod("consolePortDataReceived", BindingFlags.NonPublic | BindingFlags.Static);
             port.DataReceived -= (SerialDataReceivedEventHandler)Delegate.CreateDelegate(typeof(SerialDataReceivedEventHandler), reader);
-            Process sx = run.StartOnConsole("sx -k -X tosend < console > console");
-            BTConsole.ReceiveFileWhole();
-            Assert.True(sx.WaitForExit(30000), "sx did not end");
-            run.StartReader();
+            // Whatever happens, sx is ended and the reader put back, so the tests after this one keep a working console.
+            Process sx = null;
+            try
+            {
+                sx = run.StartOnConsole("sx -k -X tosend < console > console");
+                BTConsole.ReceiveFileWhole();
+                Assert.True(sx.WaitForExit(30000), "sx did not end");
+            }
+            finally
+            {
+                if (sx != null && !sx.HasExited)
+                {
+                    sx.Kill(true);
+                    sx.WaitForExit();
+                }
+                run.StartReader();
+            }
             Assert.Equal(data, BTConsole.DataArray);
         }
 
@@ -130,16 +143,26 @@
             {
                 ByteQueue queue = new ByteQueue();
                 Barrier start = new Barrier(2);
+                // An exception on a bare thread would take the test host down; keep it and fail this test instead.
+                Exception failure = null;
                 Thread[] senders = "AB".Select(c => new Thread(() =>
                 {
-                    start.SignalAndWait();
-                    for (int n = 0; n < 200; n++)
+                    try
                     {
-                        queue.Enqueue(new[] { (byte)c });
+                        start.SignalAndWait();
+                        for (int n = 0; n < 200; n++)
+                        {
+                            queue.Enqueue(new[] { (byte)c });
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
                     }
                 })).ToArray();
                 Array.ForEach(senders, t => t.Start());
                 Array.ForEach(senders, t => t.Join());
+                Assert.Null(failure);
                 // A CTD reply may come in between: the SBE41 still wakes after Main has ended.
                 string received = "";
                 while (queue.Count > 0)
